The add-reel lobby skill breaks when a reel holds fewer than two symbols and has codes to add: the insertion runs past the end of the list and throws. Reels handled earlier have already changed by then, and the skill has not moved on, so calling it again splices the same codes into them once more.

A short reel should simply take the new codes after whatever symbols it has. If the new contents of any reel cannot be worked out, none of the three should change. Reels with two or more symbols must end up exactly as they do today.

The skill inserts its codes at a fixed position. In setReelList, writeSpace is 2, newDex starts from it, and the first loop writes every added code from that index onward into an array whose length is the base length plus the added length. That only works if the base list really has two entries to sit in front of the codes. The comment above it says as much, but nothing enforces it, so the requirement falls on whoever configures the reels.

With a base of just "a" and added codes "x" and "y", newList has three slots. The loop puts "x" at index 2, then tries "y" at index 3 and throws an IndexOutOfRangeException. With an empty base and the same two codes there are two slots, and the very first write at index 2 already fails. In general any base of zero or one entry fails as soon as at least one code is added, because the last code always lands beyond the end.

The damage goes further than the one reel. SkillProccess calls setReelList for reels 0, 1 and 2 in turn, and each call stores its result straight away. If the centre reel is the short one, the left reel has already been stored when the exception leaves the method. Phase++ comes after SkillProccess() in updateHandler, so Phase is still 0, and the next call starts the whole thing again, reading a left reel that already carries the codes.

Take a left reel of a, b, c, d with "x" to add and a centre reel of only "m" with "y" to add. The first call stores a, b, x, c, d on the left and throws on the centre. Assuming the manager hands back what was stored, the second call makes the left reel a, b, x, x, c, d and throws again. HandlerSkillUseLobby returns the result of updateHandler directly, and it is probably polled until it yields true, so the left reel would keep growing while the skill never finishes.

The root cause is the position, so I fix that first. When there are codes to add and the base is shorter than writeSpace, the position becomes the base length. One existing symbol then gives a, x, y, and an empty reel gives x, y. I prefer this to skipping the insertion on short reels, since that would silently drop part of the skill, and to padding the reel up to two entries, since that would put symbols on it that nobody configured.

I keep that clamp inside the branch that has codes to add. When the added list is empty, the base list goes through untouched today, and there is no reason to start inspecting its length there. StageLobby creates this component with all three code lists set to empty arrays, so that path is a real one, and it should keep handing over the very same list.

With a position that can now be 0, 1 or 2, the index bookkeeping deserves to be plain. The present code counts hold down while copying the front, resets newDex and runs baseDex alongside it for the tail. I replace that with three loops whose indexes come from writeSpace and the two lengths: the front keeps its index, the codes are offset by writeSpace, and the tail is offset by the added length. For a, b, c, d plus x, y this still gives a, b, x, y, c, d.

Clamping alone would cure the short reel, but storing one reel before the next is worked out stays fragile. An added list left null on the centre reel, for example, also throws at addList.Length after the left reel has been stored, and the retry then repeats the left insertion. So I have the two helpers return lists instead of storing them, and SkillProccess stores all three reels only once everything is computed. A null list still throws as it does now; it just no longer leaves one reel altered. Moving Phase++ ahead of SkillProccess() would stop the repetition too, but it would let the skill carry on to its later phases with the reels half done, which hides the failure rather than containing it.

The encounter option needs care in this arrangement. Today it rereads reels 0 and 2 after the insertions, so an inserted "encount" also becomes "suka", while the centre reel is left alone. Running the conversion on the computed left and right lists after the codes are in gives the same contents. An outer reel of a, b, c with "encount" added still ends as a, b, suka, c.

One consequence is that with ENCOUNT_STEP set, each outer reel is stored once rather than twice. I expect setSlotReelList simply to replace the reel's contents, in which case the final state is identical, but it still has to be checked that nothing depends on the intermediate store. Without the option, the stores happen once per reel in the order 0, 1, 2, as before. The speed reduction still follows the reel stores and is skipped if working out the reels fails.

Both helpers are private to the component, and since they no longer set anything, I give them names that say what they return. The public fields and updateHandler keep their names and types, so StageLobby and HandlerSkillUseLobby are unaffected. The comment demanding two base entries becomes false and has to describe the short case instead. The order in SkillProccess also deserves a word by the call in updateHandler, because the retry there is what makes a half-stored state harmful.

A test should pin the insertion for bases of zero, one, two and four entries, each with two codes, and check that an empty added list leaves the base as it is. It should also cover an inserted "encount" on an outer reel and on the centre reel with the encounter option on. Finally, it should leave the centre added list null, call updateHandler twice while catching the exception, and confirm that the left reel still has its starting contents.

@@ -1,7 +1,8 @@
 /*
  * Applies a slot-reel skill: it splices extra symbol codes into each of the three reels,
  * optionally turns "encount" symbols on the outer reels into "suka", and optionally lowers reel
- * speed. The first updateHandler call applies all changes and plays a sound. The second shows the
+ * speed. The new contents of all three reels are worked out before any reel is stored. The first
+ * updateHandler call applies all changes and plays a sound. The second shows the
  * doron effect only when neither the speed nor the encounter option is set. The third returns true
  * and resets.
  */
@@ -22,6 +23,8 @@
 	public bool updateHandler(){
 		switch(Phase){
 		case 0 :
+			// If this throws, Phase stays 0 and the next call starts over, so SkillProccess must
+			// not leave some reels changed and others not.
 			SkillProccess();
 			Phase++;
 			SE.PlaySE("skillSlot");
@@ -44,24 +47,25 @@
 
 	
 	void SkillProccess(){
-		string[] left = SLOT.getSlotReelList(0);
-		string[] center = SLOT.getSlotReelList(1);
-		string[] right = SLOT.getSlotReelList(2);
-		setReelList(0,left,ADD_REELCODE_LEFT);
-		setReelList(1,center,ADD_REELCODE_CENTER);
-		setReelList(2,right,ADD_REELCODE_RIGHT);	
-		// This runs after the insertions and rereads reels 0 and 2, so inserted codes are
+		// Work out every reel first and store them only at the end.
+		string[] left = getAddedReelList(SLOT.getSlotReelList(0),ADD_REELCODE_LEFT);
+		string[] center = getAddedReelList(SLOT.getSlotReelList(1),ADD_REELCODE_CENTER);
+		string[] right = getAddedReelList(SLOT.getSlotReelList(2),ADD_REELCODE_RIGHT);
+		// This runs on the lists that already hold the insertions, so inserted codes are
 		// converted too; the center reel is left as is.
 		if(ENCOUNT_STEP){
-			setEncountRemove(0,SLOT.getSlotReelList(0));
-			setEncountRemove(2,SLOT.getSlotReelList(2));
+			left = getEncountRemovedList(left);
+			right = getEncountRemovedList(right);
 		}
+		SLOT.setSlotReelList(0,left);
+		SLOT.setSlotReelList(1,center);
+		SLOT.setSlotReelList(2,right);
 		if(ADD_SLOTSPEED > 0){
 			SLOT.setMinusReelSpeed(ADD_SLOTSPEED);
 		}
 	}
 
-	void setEncountRemove(int index,string[] baseListArray){
+	string[] getEncountRemovedList(string[] baseListArray){
 		string[] baseList = baseListArray;
 		string[] newList = new string[baseList.Length];
 		for(int i = 0; i < baseList.Length; i++){
@@ -71,38 +75,34 @@
 				newList[i] = baseList[i];
 			}
 		}
-		SLOT.setSlotReelList(index,newList);
+		return newList;
 	}
 
-	void setReelList(int index,string[] baseListArray,string[] addListArray){
+	string[] getAddedReelList(string[] baseListArray,string[] addListArray){
 		// New codes go after the first two base entries: base a, b, c, d plus x, y becomes a, b,
-		// x, y, c, d. The base list needs at least two entries whenever codes are added.
+		// x, y, c, d. A shorter base list gets them at its end: base a plus x, y becomes a, x, y.
+		// Without new codes the base list itself is returned.
 		int writeSpace = 2;
 
 		string[] addList = addListArray;
 		string[] baseList = baseListArray;
 		if(addList.Length > 0){
 			string[] newList = new string[baseList.Length+addList.Length];
-			int newDex = writeSpace;
-			int hold = baseList.Length;
-			for(int i = 0; i < addList.Length; i++){
-				newList[newDex] = addList[i];
-				newDex++;
+			if(baseList.Length < writeSpace){
+				writeSpace = baseList.Length;
 			}
 			for(int i = 0; i < writeSpace; i++){
 				newList[i] = baseList[i];
-				hold--;
 			}
-			newDex = addList.Length+writeSpace;
-			int baseDex = writeSpace;
-			for(int i = hold; i > 0; i--){
-				newList[newDex] = baseList[baseDex];
-				baseDex++;
-				newDex++;
+			for(int i = 0; i < addList.Length; i++){
+				newList[writeSpace+i] = addList[i];
 			}
-			SLOT.setSlotReelList(index,newList);
+			for(int i = writeSpace; i < baseList.Length; i++){
+				newList[addList.Length+i] = baseList[i];
+			}
+			return newList;
 		}else{
-			SLOT.setSlotReelList(index,baseList);
+			return baseList;
 		}
 	}
 
